The rows a table class reads come back in whatever order the database picks, so anything that relies on row position can shift between reads. Let a table class state which columns its rows are sorted by. Classes that state nothing must send the same query as today.

SelectStatement ends right after the bracketed table name, so the query never asks for an order. For columns A and B in table T it gives SELECT [A], [B] FROM [T]. A database is free to return those rows in any sequence, and in practice it is probably insertion or key order until something disturbs it. A subclass has no way to ask for more, because the only thing it describes about its query through an overridable member is its column list.

I want the sort to be declared the same way the columns are: a protected virtual string array, SortColumnNames, that returns null by default. SelectStatement then appends an ORDER BY part when the array has entries. Sorting the loaded DataTable instead would be a second pass over data the database can already order, and it would have to compare values in memory rather than by the column's own type in the database. A constructor argument would also work, but the sort belongs to the table's description, next to its columns, and not to whoever creates the object.

With no override, or with an empty array, the statement stays SELECT [A], [B] FROM [T] character for character. With a single sort column B it becomes SELECT [A], [B] FROM [T] ORDER BY [B], and with B then A it ends in ORDER BY [B], [A]. The names get the same brackets as the selected columns, so names containing spaces work. The order is ascending only; a descending option can wait until a table needs it. A sort name that the table lacks should make the database reject the query, just as a wrong column name probably does now.

Classes such as ICAReport and ICAOutageList derive from DatabaseTable and keep today's query until they override the new member. It still has to be checked that no subclass already has a member called SortColumnNames. A test should pin the statement text for null, empty, one and two sort columns, and the comment on SelectStatement should mention the optional ending.

@@ -26,6 +26,15 @@
         }
 
         protected virtual string[] ColumnNames
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Columns the rows are sorted by, ascending, with the first name as the main key. Null or
+        /// an empty list leaves the row order to the database.
+        /// </summary>
+        protected virtual string[] SortColumnNames
         {
             get { return null; }
         }
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// Builds a bracketed column list. For names A and B in table T it yields SELECT [A], [B]
-        /// FROM [T], with the last name's closing bracket supplied by the FROM part.
+        /// FROM [T], with the last name's closing bracket supplied by the FROM part. If there are
+        /// sort columns, they follow in the same brackets, as in ORDER BY [B], [A].
         /// </summary>
         protected string SelectStatement
         {
@@ -129,6 +139,12 @@
                 statement.Append("] FROM [");
                 statement.Append(m_TableName);
                 statement.Append("]");
+                if ((SortColumnNames != null) && (SortColumnNames.Length > 0))
+                {
+                    statement.Append(" ORDER BY [");
+                    statement.Append(string.Join("], [", SortColumnNames));
+                    statement.Append("]");
+                }
                 return statement.ToString();
             }
         }
